Saving and restoring large objects as clear text XML files spends more time in file access than it should. The data goes to and from disk in pieces of only a few kilobytes, so a memory snapshot of several megabytes costs thousands of separate trips to the operating system, which hurts most on network drives and scanned folders. Saving and restoring by filename should need far fewer of them. The bytes written, the file sharing behaviour and the errors callers get must stay the same, and small files must not become noticeably more expensive. Encrypted files are out of scope.

The two clear text file paths open their files in the shortest way the library offers. Saving uses new StreamWriter (tmp_filename) and restoring uses File.OpenRead (filename). Both are correct, but both accept the default file buffer of 4096 bytes. The XML serializer sits directly on top of them and works through the document in small portions, so that default largely decides how often the process has to call into the operating system.

This matters because the class serves more than small settings files. The program stores memory snapshots through it, and those probably run to megabytes, since every piece of data becomes XML text with its markup. It also uses it for messages exchanged as files, which are probably tiny. So I want to make the large case cheaper without making the small one clumsy.

Take a snapshot file of 8 MiB, which is 8388608 bytes. Going out through a 4096 byte buffer, it takes about 2048 writes. With a 65536 byte buffer it takes about 128. On the way in the count also depends on how much the XML parser requests at once: with requests of 4096 bytes it is again about 2048 reads now and about 128 afterwards. If the parser asks for 8192 bytes at a time on long files, today's number is nearer 1024, and the gain is still a factor of eight. A message file of 2000 bytes needs one data write or read either way. These are counts from arithmetic, not timings; the time gained depends on the disk and has to be measured.

I choose 64 KB and not something bigger for a reason tied to the small files. Arrays of 85,000 bytes or more land on the large object heap, which is collected rarely. A buffer of 65536 bytes stays under that, so a stream of little messages only creates ordinary short-lived garbage. Choosing the buffer from the file length would save some of that allocation, but it needs an extra file query on each restore and has no counterpart on saving, where the length is not known yet. One constant for both directions is simpler.

For saving, the obvious alternative is the StreamWriter constructor that takes a path, an encoding and a buffer size. That size counts characters, though, and the writer keeps both a character and a byte buffer of that order, so 64 K characters would cross the large object threshold. I would also have to spell out the encoding. Putting a plain StreamWriter over a FileStream with the larger buffer avoids both: the writer still defaults to UTF-8 without a byte order mark, just as the path constructor does, and the file stream gathers the small portions.

Reading everything into memory with File.ReadAllBytes would cut the calls further, but it holds the whole document beside the object being built, which is the wrong trade for the very files I care about.

The open modes need care, because they are easy to alter by accident. File.OpenRead means open existing, read access, shared for reading, so I state exactly those. The path constructor of StreamWriter creates or truncates, writes, and shares for reading, so I state those too. A missing or locked file then raises the same exceptions as today. The only addition is the sequential scan option, a caching hint that fits a document processed from start to end. Closing the StreamWriter also closes the stream it was given, so ownership is unchanged, and the existing remark about the writer staying open when Serialize throws remains true. The encrypted branches open their files by another route, and I leave them alone.

A test should save objects whose XML is shorter than 4096 bytes, close to 65536 bytes, and well beyond it, with some non-ASCII text, and check that each restores to equal content. It should also compare the saved bytes with what a plain StreamWriter on a path produces, including the absence of a byte order mark, and confirm that a second reader can open the file while a restore has it open.

@@ -64,6 +64,15 @@
     private string _Default_Filename = "";
     private string _Description = "application data";
 
+    /// <summary>
+    ///
+    /// size in bytes of the buffer between the XML serializer and a clear text file on disk;
+    /// large enough to keep the number of system calls low for big files, but below the 85,000
+    /// bytes at which arrays go to the large object heap
+    ///
+    /// </summary>
+    private const int File_Buffer_Size = 64 * 1024;
+
     public enum FileFormat {ClearText};
 
     /// <summary>
@@ -183,7 +192,7 @@
                 Log.Info ("Opening {} for write", tmp_filename);
                 // If Serialize throws, the writer is not closed here and the temp file may stay
                 // locked until it is finalized.
-                var contents = new StreamWriter (tmp_filename);
+                var contents = Open_For_Write (tmp_filename);
 
                 // Serialize this DB.DB data structure to the serialization database
                 Log.Info ("Serializing");
@@ -273,7 +282,7 @@
 
             if (string.IsNullOrEmpty (Encryption_Key)) {
                 // Open the file
-                FileStream contents = File.OpenRead (filename);
+                FileStream contents = Open_For_Read (filename);
                 // De-Serialize the data using the defined serializer
                 try {
                     // The finally closes the file even when deserialization fails, so a later Save
@@ -446,6 +455,35 @@
 
     }
 
+    /// <summary>
+    ///
+    /// opens an existing clear text file for deserializing; access and sharing are those of
+    /// File.OpenRead, only the buffer is larger
+    ///
+    /// </summary>
+    private static FileStream Open_For_Read (string filename) {
+        return new FileStream (
+            filename, FileMode.Open, FileAccess.Read, FileShare.Read,
+            File_Buffer_Size, FileOptions.SequentialScan
+        );
+    }
+
+    /// <summary>
+    ///
+    /// creates or overwrites a clear text file for serializing; access, sharing and encoding
+    /// are those of a StreamWriter opened by path, only the file buffer is larger
+    ///
+    /// </summary>
+    private static StreamWriter Open_For_Write (string filename) {
+        var file = new FileStream (
+            filename, FileMode.Create, FileAccess.Write, FileShare.Read,
+            File_Buffer_Size, FileOptions.SequentialScan
+        );
+        // The writer defaults to UTF-8 without a byte order mark, and closes `file` when it is
+        // closed itself.
+        return new StreamWriter (file);
+    }
+
     private bool Allow_Restore_Error (Exception ex) {
         // Matches on the message text of XmlSerializer's InvalidOperationException, so messages in
         // other locales will not match.
